The RS485 register addresses in command groups 475 through 478 can only be read and set as plain integers, while Modbus device documentation often lists registers in hexadecimal. Anyone entering such an address has to convert it by hand, and a slip points the command at the wrong register. Each of these four addresses should also be readable and settable as hexadecimal text, with unusable text rejected before anything is written. Setting an address in either form should notify listeners for both forms. The integer properties must keep their present values and range rules.

Each of the four RS485 register address properties, 475 through 478, is an int that passes through to a stored parameter. The getter runs Read through Convert.ToUInt16, and the setter calls Write with the int and then raiseEvent with the property's own key. That is fine for code that already holds a number, but it leaves someone with a register table in hexadecimal to do the arithmetic first. Modbus addresses are often documented that way, and a conversion mistake still yields a perfectly plausible integer, so nothing here objects to it.

I want a text view beside each address rather than a change to the address itself. The int properties are public, and ZKEYEViewModel derives from ZKEYEModel, so altering their type would reach into inheriting code and anything bound to it. Adding a string property per group leaves those signatures alone and gives the view model the new members by inheritance.

The view must not have a stored entry. Every other property here looks up model.Parameters by its own name, and copying that pattern would demand a key that the parameter set probably does not contain. So the hexadecimal getter formats the int property and the hexadecimal setter assigns it. The stored parameter remains the only source, the 16-bit read rule stays in one place, and Write still receives an int as it does today.

For output I use the X4 format. The int getter only returns values from 0 to 65535, so four digits always suffice and the text has a constant width. If the parameter holds 8000, the present getter returns 8000 and continues to do so, while the new view returns "1F40". A stored 10 reads as "000A". Leading zeros make it obvious that this is a register address in hexadecimal and not a short decimal number.

For input, Convert.ToUInt16 with base 16 does nearly everything needed: it takes either letter case, accepts an optional 0x prefix, and refuses values beyond FFFF. I trim the text first because pasted addresses tend to carry spaces. Assigning " 0x1f40 " therefore writes 8000, the same value the int setter writes when given 8000. Assigning "10000" throws an OverflowException, because that is 65536.

Trimming also settles null. The base-16 conversion returns 0 for a null string, which would quietly point a command at register zero. Calling Trim on null throws instead, so a missing value cannot become a write. Empty or blank text also throws inside the conversion. In every one of these cases the exception comes before the int property is assigned, so neither Write nor raiseEvent runs and the stored address is untouched.

Notification needs the most care. If only the integer key were raised, a field showing the hexadecimal text would go stale as soon as somebody set the integer, so the int setter has to raise the second name as well, after Write and after the existing key. Because the hexadecimal setter delegates to the int setter, it gets both notifications without raising anything itself, and each name is announced once per assignment. Subscribers to the model do see one extra notification per address write, which is the one difference existing users can notice.

That extra name does not match a stored parameter, so I should check that whatever listens behind raiseEvent treats it as a property name and does not use it for a parameter lookup. It also remains to be checked whether a device refresh raises the integer key directly somewhere else; if so, that path would need to announce the text name too. Neither point affects the values read or written here.

I keep the integer setter's permissive behaviour. It accepts 70000 today without a range check, and a later get throws if Read hands that back; the hexadecimal getter goes through the same getter and throws in the same way. Tightening that would be a separate change in what callers may pass. The file's opening comment does need amending, since it says that every property maps to an entry with its own name and that each setter raises only that key. Group 479 has no RS485 register address in this part, as that comment explains, so the work stops at 478.

A test should pin the round trip for all four groups, since the repeated names make a mistyped suffix the likeliest error: write a distinct address through each text view and read it back through the matching integer. It should also cover "0x1f40" giving 8000, a stored 10 giving "000A", the rejection of null, empty text, "XYZ" and "10000" with the stored value unchanged, and the order of the two notifications when either form is set.

@@ -6,6 +6,10 @@
  * through TCP register address). Every getter calls Read and converts the result to the property
  * type. Every setter calls Write with the value and then calls raiseEvent with the same key. No
  * state is kept here apart from the shared model.
+ * The exceptions are the COMMAND_RS485_REG_ADDR_HEX properties of groups 475 through 478. They
+ * have no entry of their own and show the RS485 register address of their group as hexadecimal
+ * text. The setter of that address raises the key of the address first and then the name of the
+ * text property, so both forms are refreshed whichever one is set.
  */
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
@@ -110,7 +114,19 @@
         public int COMMAND_RS485_REG_ADDR_475
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_475"].Read()); }
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_475"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_475"); }
+            set { model.Parameters["COMMAND_RS485_REG_ADDR_475"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_475"); raiseEvent("COMMAND_RS485_REG_ADDR_HEX_475"); }
+        }
+        /// <summary>
+        /// Hexadecimal text of the register address above, always four digits. For example, a
+        /// stored 8000 reads as "1F40". The setter accepts either letter case, an optional 0x
+        /// prefix and surrounding spaces. Text that is null, empty, not hexadecimal or above FFFF
+        /// throws before anything is written. Both accessors go through the address property,
+        /// whose setter notifies for both names.
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_HEX_475
+        {
+            get { return COMMAND_RS485_REG_ADDR_475.ToString("X4"); }
+            set { COMMAND_RS485_REG_ADDR_475 = Convert.ToUInt16(value.Trim(), 16); }
         }
         /// <summary>
         /// Like the device and resource ids, this address is declared float but is read through
@@ -236,7 +252,16 @@
         public int COMMAND_RS485_REG_ADDR_476
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_476"].Read()); }
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_476"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_476"); }
+            set { model.Parameters["COMMAND_RS485_REG_ADDR_476"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_476"); raiseEvent("COMMAND_RS485_REG_ADDR_HEX_476"); }
+        }
+        /// <summary>
+        /// Four-digit hexadecimal text of the register address above, with the same input rules
+        /// as the 475 text property.
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_HEX_476
+        {
+            get { return COMMAND_RS485_REG_ADDR_476.ToString("X4"); }
+            set { COMMAND_RS485_REG_ADDR_476 = Convert.ToUInt16(value.Trim(), 16); }
         }
         public float COMMAND_RS485_ADDR_476
         {
@@ -340,7 +365,16 @@
         public int COMMAND_RS485_REG_ADDR_477
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_477"].Read()); }
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_477"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_477"); }
+            set { model.Parameters["COMMAND_RS485_REG_ADDR_477"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_477"); raiseEvent("COMMAND_RS485_REG_ADDR_HEX_477"); }
+        }
+        /// <summary>
+        /// Four-digit hexadecimal text of the register address above, with the same input rules
+        /// as the 475 text property.
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_HEX_477
+        {
+            get { return COMMAND_RS485_REG_ADDR_477.ToString("X4"); }
+            set { COMMAND_RS485_REG_ADDR_477 = Convert.ToUInt16(value.Trim(), 16); }
         }
         public float COMMAND_RS485_ADDR_477
         {
@@ -437,7 +471,16 @@
         public int COMMAND_RS485_REG_ADDR_478
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_478"].Read()); }
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_478"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_478"); }
+            set { model.Parameters["COMMAND_RS485_REG_ADDR_478"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_478"); raiseEvent("COMMAND_RS485_REG_ADDR_HEX_478"); }
+        }
+        /// <summary>
+        /// Four-digit hexadecimal text of the register address above, with the same input rules
+        /// as the 475 text property.
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_HEX_478
+        {
+            get { return COMMAND_RS485_REG_ADDR_478.ToString("X4"); }
+            set { COMMAND_RS485_REG_ADDR_478 = Convert.ToUInt16(value.Trim(), 16); }
         }
         public float COMMAND_RS485_ADDR_478
         {
